Reading the machine identity can crash the client on some machines. If the computer name cannot be obtained, or a hardware id source exists but cannot be read, the exception escapes. That happens with a locked-down registry key, a file under /sys or /etc that the process may not open, or a file that vanishes between the check and the read. The BIOS id, disk id and machine code should then treat that part as empty, as they already do when the source is missing. Machines that read fine today must keep exactly the same machine code.

The class builds the machine identity from three parts. `GetBIOSId` and `GetDiskId` both go through `ReadHardwareId`. On Windows that opens a key under `Registry.LocalMachine` and stringifies one value. Elsewhere it reads a file if `File.Exists` says it is there. `GetMachineCode` hashes `Environment.MachineName` with both ids, joined by "|", and hex-encodes the SHA-1.

The code already decides what an absent source means. A missing registry key or value gives `string.Empty` through the null-conditional chain. A missing file gives `string.Empty` through the `File.Exists` test.

What it does not cover is a source that exists but cannot be read. `OpenSubKey` throws `SecurityException` when the caller lacks the right to read the key. `GetValue` can throw `UnauthorizedAccessException` or `IOException`, for example when the key is marked for deletion. On the Unix side, `File.Exists` only says the path is there. `File.ReadAllText` can still throw `UnauthorizedAccessException` when permissions are tightened, which happens in containers and hardened hosts. It can also throw a `FileNotFoundException`, an `IOException`, if the file disappears between the two calls. `Environment.MachineName` is documented to throw `InvalidOperationException` when the name cannot be obtained.

Each of these escapes straight out of `GetBIOSId`, `GetDiskId` or `GetMachineCode`. The calling code lowercases `GetBIOSId()` and `GetDiskId()` and asks for `GetMachineCode()` directly. So one unreadable file takes down whatever path wanted the machine identity. A missing file would have been harmless. The distinction between "missing" and "unreadable" matters to nobody here, so both should end in the same empty string.

I want the fix to be strictly additive for machines that work today, because the machine code is an identity that other data is probably keyed to. The registry paths, value names, file paths, the `Trim()` on the file contents, the separator and the hash stay exactly as they are. Only the outcome changes, and only where the current code throws. I am not going to touch how registry values of other types are stringified. That would alter the code for machines that read successfully today. It is also not an unreadable-input problem.

The code itself suggests one alternative: a single `try` around the whole body of `ReadHardwareId`. I prefer splitting it into a registry reader and a file reader, each catching exactly the exceptions its own calls can raise. That keeps the catch lists honest: `SecurityException` belongs to the registry, not to the file read. It also avoids a blanket `catch (Exception)` that would hide real bugs, such as a bad argument.

Moving the registry access out of the `OperatingSystem.IsWindows()` block means the platform analyzer no longer sees the guard. So the registry helper gets `[SupportedOSPlatform("windows")]`, which needs `System.Runtime.Versioning`. `SecurityException` needs `System.Security`. For the machine name, a small private helper catches `InvalidOperationException` and returns `string.Empty`, so the hash input keeps its shape.

Example one is a Linux container with host name "box", where /sys/class/dmi/id/product_name exists but is not readable and /etc/machine-id holds "abc". Today `GetBIOSId()` throws `UnauthorizedAccessException` and `GetMachineCode()` never returns. Afterwards `GetBIOSId()` returns "" and `GetMachineCode()` returns the hex SHA-1 of "box||abc". That is the same value the machine would get if the file were absent altogether.

Example two is an ordinary Windows machine whose BIOS key reads fine. It follows the same path as before and produces the identical machine code. That is the property I care most about. `DecryptActivityCode` and `CreateSuperPassword` are left exactly as they are.

The class summary should say that a missing or unreadable id is an empty string and never an exception. The `GetMachineCode` summary should say that an unreadable part counts as empty.

A test should pin three things. A readable file must still give its trimmed contents. A nonexistent path must still give "". A path that exists but cannot be read, such as a file with its read permission removed, must give "" rather than throw. The hash input with an empty middle part must keep both separators.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Machine identity for the client: OS caption, hardware ids and the machine code built from them.
+    /// An id that is missing or cannot be read is an empty string, never an exception.
     /// Activation codes and super passwords belong to the maker's licence service: here they are
     /// always refused (null), so no licence, trial or expiry check can be passed.
     /// </summary>
@@ -33,13 +36,26 @@
 
         /// <summary>
         /// A stable code for this machine: SHA-1 of machine name, BIOS id and disk id, as hex.
+        /// A part that cannot be read counts as empty, the same as a part that is missing.
         /// </summary>
         public static string GetMachineCode()
         {
             using (var sha = SHA1.Create())
             {
-                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName + "|" + GetBIOSId() + "|" + GetDiskId()));
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(GetMachineName() + "|" + GetBIOSId() + "|" + GetDiskId()));
                 return string.Concat(bytes.Select(b => b.ToString("X2")));
+            }
+        }
+
+        private static string GetMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
             }
         }
 
@@ -63,12 +79,49 @@
         {
             if (OperatingSystem.IsWindows())
             {
+                return ReadRegistryValue(registryKey, registryValue);
+            }
+            return ReadUnixFile(unixFile);
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static string ReadRegistryValue(string registryKey, string registryValue)
+        {
+            try
+            {
                 using (var key = Registry.LocalMachine.OpenSubKey(registryKey))
                 {
                     return key?.GetValue(registryValue)?.ToString() ?? string.Empty;
                 }
             }
-            return File.Exists(unixFile) ? File.ReadAllText(unixFile).Trim() : string.Empty;
+            catch (SecurityException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string ReadUnixFile(string unixFile)
+        {
+            try
+            {
+                return File.Exists(unixFile) ? File.ReadAllText(unixFile).Trim() : string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
